Every level has to be exactly six pairs today. Anything else breaks the round as soon as the scene starts. A five-line level file leaves empty word slots and fails at startup. An eight-line file overflows the word array. A stray trailing newline in a level file is also read as a pair and crashes. Rounds are also capped by the number of line objects under the lines group and by the number of line colours.

Levels should be able to hold any number of pairs. The layout, the result rows, the lines and the colours should all follow the level's own size. A trailing blank line should be ignored. Six-pair levels must look and play exactly as they do now.

The round is built around a fixed size. MAX is 6, ROW is 9 and COL is 2. Start allocates leftContact, rightContact and wInfos with MAX entries before it reads the level at all. The result area is a loop of exactly three rows, each showing wInfos[lstIndex] and wInfos[lstIndex + 1]. The playable halves start at grid row 3. Nearly every place that turns a slot into a grid row writes it as index + 3 or firstIndex + 3, and CheckResult turns it back with lastLeftRow - 3. The comment in Start says this outright: the file must hold exactly MAX lines.

I trace what a different level size does now. With five lines, FillInfo writes WInfo entries 0 to 4 and wInfos[5] stays null. The Debug.Log loop right after it reads wInfos[5].lastW and throws a null reference before anything is laid out. With eight lines, FillInfo loops to lst.Count and writes _wInfo[6] into an array of six, which throws an index error. GetLevelInfo also keeps every piece of the '\n' split. A file ending in a newline gives an empty seventh entry, and FillInfo's s[1] on it is out of range. So the only working input is six lines with no trailing newline.

I want the pair count to come from the file. In Start, the level is read before anything is sized. A small method sets MAX to the number of pairs and derives the other two sizes from it. The first is a new resultRows field, equal to (MAX + 1) / 2, because each result row shows two words. The second is ROW, which becomes resultRows + MAX. For six pairs that gives 3 and 9, the current values, so the existing layout is unchanged. The contact arrays and wInfos are then allocated with the new MAX. I keep MAX as the live count rather than adding a second one. CountDown, TouchNodeLeft, TouchNodeRight, FrameSS and the end test in CheckResult already read MAX, so they follow the level size without change. The initial values 6 and 9 stay and get a comment saying Start replaces them.

The hard-coded 3 then becomes resultRows everywhere a slot turns into a row. That covers the press branch of Update, where firstPos, SetPressSprite, lastLeftRow and lastRightRow use firstIndex, and the drop branch, where the target index is used. It also covers the second layout loop in Start and the slot recovery in CheckResult. I considered keeping the 3 and instead padding short levels up to six. I reject that, because a result row would show an empty frame and a longer level would still not fit. The comments on gPosArr and SetPressSprite both describe the row as slot + 3, so they get the new wording.

The result rows are where an odd count matters. With five pairs, resultRows is 3 and the third row has only wInfos[4]. I instantiate the left result cell every time and the right one only when lstIndex + 1 < MAX. That leaves instArr[2, 1] null for five pairs instead of creating a frame with a missing word.

ShowTxt loops over the result rows, and today that loop runs to a literal 3 and reads child 0 of both cells unconditionally. It has to run to resultRows and skip a null right cell. A five-pair level would otherwise throw when revealing the word. I move the right cell's text lookup after the left comparison and guard it with the null check. The search order stays the same: within a row, left before right, and only the first match is revealed.

The line renderers are the other hidden limit. Start takes one renderer per child of lrGroup and colours renderer i from Common.lrColors[i]. DrawLR, ResetLR and CheckResult all index by lrColorIndex, which climbs to MAX - 1 during a round. A level with more pairs than children would fail on the first drag after the children run out. When MAX exceeds the child count, the loop now clones child 0 under lrGroup for each extra slot, names it line_i to match the existing children, and clears its position count. That way the clone shares the material, sorting and settings the scene already gave the originals, and it starts with no visible line. Creating a bare LineRenderer would need a material I do not have here. This probably relies on lrGroup having at least one child, which the scene setup provides by creating line_ children.

Colours get the same treatment. Instead of Common.lrColors[i], a helper returns the entry at i modulo the array length, so colours repeat rather than run out. CheckResult uses that helper when it fades the matched line to alpha 170. Without it, a tenth match would index past a shorter colour array. The helper returns Color32, which assigns directly to startColor and to the Color32 local in CheckResult. Whether lrColors holds Color or Color32, the conversion is implicit.

GetLevelInfo now drops lines that are empty or only whitespace after the '\r' and '\n' are stripped. Since the pair count is the number of entries it returns, a trailing newline would otherwise count as a pair. I leave ReadAllLines alone. It feeds SaveLevels from textAsset, and its comment about the trailing empty entry is still true. The comment inside SaveLevels explains the missing final newline by saying FillInfo would choke on the empty line. That is no longer why, so I reword it. The files still end without a newline, so each file holds exactly one line per pair.

SaveLevels itself keeps grouping by MAX. It is an authoring helper that no one in this class calls. Before Start, MAX is still 6, so generated levels are unchanged. I am not adding a way to generate mixed sizes, because the task is about playing them.

Layout needs nothing new. GetPos already takes the row count as a parameter. It shrinks the scale so a row is cy / (row + 1.5) tall when row frames exceed 85% of cy, and spreads the gap with (row - 1). An eight-pair level gives resultRows 4 and ROW 12, and GetPos just packs twelve smaller rows. One pair gives ROW 2, so the (row - 1) divisor stays at least 1 for any level with a pair.

For worked examples: a six-line level gives MAX 6, resultRows 3 and ROW 9, with halves in rows 3 to 8. Those are the same numbers and positions as today, and the lrGroup children are used as they are. A five-line level with a trailing newline becomes five pairs after the blank is dropped. That gives resultRows 3 and ROW 8, with the last result row holding one word, instead of a crash in FillInfo. An eight-line level gives 4 result rows, 12 grid rows and eight renderers, cloned from child 0 where needed.

A test should load a six-pair level and check that instArr, gPosArr and the renderer count match the current build. It should load a five-pair file with a trailing newline and confirm that every word can be matched and revealed, and that the round finishes at five matches. It should load a level with more pairs than lrGroup children and confirm that every match keeps its own line. Colours should wrap once the colour array runs out, and slot j should sit in grid row j + resultRows in every case.

@@ -33,15 +33,16 @@
 	public GameObject nodePressedPrefab;
 	public GameObject lrGroup;
 	/// <summary>
-	/// One renderer per child of lrGroup, indexed by lrColorIndex; Start colors renderer i from
-	/// Common.lrColors[i], so that array needs at least as many entries as lrGroup has children.
+	/// One renderer per matched pair, indexed by lrColorIndex. The children of lrGroup are used
+	/// first; when a level has more pairs than children, Start clones child 0 for the rest. Colors
+	/// come from Common.lrColors and repeat when there are more renderers than colors.
 	/// </summary>
 	LineRenderer[] lineRenderers;
 	public TextAsset textAsset;
 
 	/// <summary>
-	/// Rows 0–2 hold result frames and rows 3 to ROW-1 hold playable halves, so pair slot j always
-	/// lives in grid row j + 3.
+	/// Rows 0 to resultRows-1 hold result frames and rows resultRows to ROW-1 hold playable halves,
+	/// so pair slot j always lives in grid row j + resultRows.
 	/// </summary>
 	Vector2[,] gPosArr;
 	GameObject[,] instArr;
@@ -60,7 +61,12 @@
 	WInfo[] wInfos;
 
 	bool isLeft;
+	/// <summary>
+	/// Grid height and the number of result rows above the halves. These are the values for a
+	/// six-pair level; Start recomputes both from the pair count of the level it loads.
+	/// </summary>
 	int ROW = 9;
+	int resultRows = 3;
 	int COL = 2;
 	int count;
 	/// <summary>
@@ -79,6 +85,10 @@
 	/// </summary>
 	int lastLeftRow = -1;
 	int lastRightRow = -1;
+	/// <summary>
+	/// Pairs in the current level. Start sets it to the number of pairs in the level file, so
+	/// levels need not all be the same size; 6 is only the starting value.
+	/// </summary>
 	int MAX = 6;
 	float lineWidth = 1f;
 	int MAX_TIME = 40;
@@ -108,6 +118,14 @@
 	{
 		centerPos = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width / 2f, Screen.height / 2f));
 
+		// The saved level is zero-based: it names the resource file directly and is shown one
+		// higher. The pair count comes from the file itself, so the arrays and the grid below are
+		// sized from it rather than from a fixed six.
+		int currLevel = Common.GetInt(Common.KEY_CURR_LEVEL);
+		List<string> lst = GetLevelInfo ("Data/level_" + currLevel);
+		GameFace.Inst.SetLevel(currLevel + 1);
+		SetupSize (lst.Count);
+
 		leftContact = new bool[MAX];
 		rightContact = new bool[MAX];
 		for (int i = 0; i < MAX; i++)
@@ -117,12 +135,6 @@
 		}
 
 		wInfos = new WInfo[MAX];
-		// The saved level is zero-based: it names the resource file directly and is shown one
-		// higher. The file must hold exactly MAX lines, because FillInfo writes one WInfo per line
-		// into an array of MAX and the loops below read all MAX.
-		int currLevel = Common.GetInt(Common.KEY_CURR_LEVEL);
-		List<string> lst = GetLevelInfo ("Data/level_" + currLevel);
-		GameFace.Inst.SetLevel(currLevel + 1);
 		FillInfo (wInfos, lst);
 		for (int i = 0; i < wInfos.Length; i++) {
 			Debug.Log (wInfos [i].lastW);
@@ -135,27 +147,30 @@
 		gPosArr = GetPos (ROW, COL, ref gSC);
 		instArr = new GameObject[ROW, COL];
 
-		//0->>2
+		//result rows
 		int lstIndex = 0;
-		// Each result row shows two joined words, so the three rows take wInfos 0..5 in order,
-		// with lstIndex stepping by two per row.
-		for (int i = 0; i < 3; i++) {
+		// Each result row shows up to two joined words, taking wInfos in order with lstIndex
+		// stepping by two per row; with an odd pair count the right cell of the last row is not
+		// created and instArr keeps null there.
+		for (int i = 0; i < resultRows; i++) {
 			instArr[i, 0] = InstGO (frameResultPrefab, gPosArr[i, 0], gSC);
-			instArr[i, 1] = InstGO (frameResultPrefab, gPosArr[i, 1], gSC); 
 
 			//set txt for child
 			SetTxtForChild (instArr [i, 0], wInfos[lstIndex].lastW);
-			SetTxtForChild (instArr [i, 1], wInfos[lstIndex + 1].lastW);
+			if (lstIndex + 1 < MAX) {
+				instArr[i, 1] = InstGO (frameResultPrefab, gPosArr[i, 1], gSC);
+				SetTxtForChild (instArr [i, 1], wInfos[lstIndex + 1].lastW);
+			}
 			lstIndex += 2;
 		}
 		//frame left & right
-		for (int i = 3; i < ROW; i++) {
+		for (int i = resultRows; i < ROW; i++) {
 			instArr[i, 0] = InstGO (frameLeftPrefab, gPosArr[i, 0], gSC);
 			instArr[i, 1] = InstGO (frameRightPrefab, gPosArr[i, 1], gSC);
 
 			// The names let Update's raycast recover side and slot; the rects are the drop areas
 			// for TouchNodeLeft and TouchNodeRight.
-			int j = i - 3;
+			int j = i - resultRows;
 			//set name
 			SetContactName (instArr [i, 0], "node_left_" + j);
 			SetContactName (instArr [i, 1], "node_right_" + j);
@@ -170,14 +185,25 @@
 		}
 		
 		//line renderer
+		// A level needs one renderer per pair; renderers beyond the children already under lrGroup
+		// are cloned from child 0 so they share its material and settings.
 		lineWidth = 0.2f * (Screen.width / 750f);
-		lineRenderers = new LineRenderer[lrGroup.transform.childCount];
-		for (int i = 0; i < lrGroup.transform.childCount; i++) {
-			lineRenderers[i] = lrGroup.transform.GetChild(i).GetComponent<LineRenderer> ();
+		int childCount = lrGroup.transform.childCount;
+		int lrCount = Mathf.Max (childCount, MAX);
+		lineRenderers = new LineRenderer[lrCount];
+		for (int i = 0; i < lrCount; i++) {
+			if (i < childCount) {
+				lineRenderers[i] = lrGroup.transform.GetChild(i).GetComponent<LineRenderer> ();
+			} else {
+				GameObject lrInst = Instantiate (lrGroup.transform.GetChild (0).gameObject, lrGroup.transform);
+				lrInst.name = "line_" + i;
+				lineRenderers[i] = lrInst.GetComponent<LineRenderer> ();
+				lineRenderers[i].positionCount = 0;
+			}
 			lineRenderers [i].startWidth = lineWidth;
 			lineRenderers [i].endWidth = lineWidth;
-			lineRenderers [i].startColor = Common.lrColors [i];
-			lineRenderers [i].endColor = Common.lrColors [i];
+			lineRenderers [i].startColor = LineColor (i);
+			lineRenderers [i].endColor = LineColor (i);
 			// Lines sort above the cells but below the result text, which SetTxtForChild places at
 			// 3 * CELL_ZORDER.
 			lineRenderers[i].sortingOrder = 2 * Common.CELL_ZORDER;
@@ -280,8 +306,8 @@
 			if (outLst.Count == MAX) {
 				StreamWriter sw = new StreamWriter ("Assets/Resources/Data/level_"+ levelIndex + ".txt", false);
 				for (int j = 0; j < outLst.Count; j++) {
-					// The last line gets no newline, because the readers split on '\n' and a
-					// trailing one would add an empty line with no second field for FillInfo.
+					// The last line gets no newline, so the file holds exactly one line per pair;
+					// GetLevelInfo would skip a trailing blank line anyway.
 					if (j < outLst.Count - 1) {
 						sw.WriteLine (outLst [j]);
 					} else {
@@ -402,18 +428,18 @@
 						if (!leftContact [index]) {
 							firstIndex = index;
 							isLeft = true;
-							firstPos = instArr [firstIndex + 3, 0].GetComponent<TxtContact> ().GetPos ();
-							SetPressSprite (firstIndex + 3, true);
-							lastLeftRow = firstIndex + 3;
+							firstPos = instArr [firstIndex + resultRows, 0].GetComponent<TxtContact> ().GetPos ();
+							SetPressSprite (firstIndex + resultRows, true);
+							lastLeftRow = firstIndex + resultRows;
 							Common.ClickSound ();
 						}
 					} else {
 						if (!rightContact [index]) {
 							firstIndex = index;
 							isLeft = false;
-							firstPos = instArr [firstIndex + 3, 1].GetComponent<TxtContact> ().GetPos ();
-							SetPressSprite (firstIndex + 3, false);
-							lastRightRow = firstIndex + 3;
+							firstPos = instArr [firstIndex + resultRows, 1].GetComponent<TxtContact> ().GetPos ();
+							SetPressSprite (firstIndex + resultRows, false);
+							lastRightRow = firstIndex + resultRows;
 							Common.ClickSound ();
 						}
 					}
@@ -431,27 +457,27 @@
 						int index = TouchNodeRight (Input.mousePosition);
 						if (index > -1) {
 							Common.ClickSound ();
-							SetPressSprite (index + 3, false);
+							SetPressSprite (index + resultRows, false);
                             
 							// The end point is the target frame's node (child 0), so a finished
 							// line runs node to node rather than to the pointer.
-							Vector2 pos = instArr [index + 3, 1].transform.GetChild (0).transform.position;
+							Vector2 pos = instArr [index + resultRows, 1].transform.GetChild (0).transform.position;
 							DrawLR (firstPos, pos);
 							// With touchAllowed false, Update skips everything, including the
 							// mouse-up branch; the popup coroutines later clear the drag state.
 							touchAllowed = false;
-							lastRightRow = index + 3;
+							lastRightRow = index + resultRows;
 							CheckResult ();
 						}
 					} else {
 						int index = TouchNodeLeft (Input.mousePosition);
 						if (index > -1) {
 							Common.ClickSound ();
-							SetPressSprite (index + 3, true);
-							Vector2 pos = instArr [index + 3, 0].transform.GetChild (0).transform.position;
+							SetPressSprite (index + resultRows, true);
+							Vector2 pos = instArr [index + resultRows, 0].transform.GetChild (0).transform.position;
 							DrawLR (firstPos, pos);
 							touchAllowed = false;
-							lastLeftRow = index + 3;
+							lastLeftRow = index + resultRows;
 							CheckResult ();
 						}
 					}
@@ -488,11 +514,11 @@
 		}
 
 		if (index > -1) {
-			leftContact [lastLeftRow - 3] = true;
-			rightContact [lastRightRow - 3] = true;
+			leftContact [lastLeftRow - resultRows] = true;
+			rightContact [lastRightRow - resultRows] = true;
 
 			//line color transparency
-			Color32 color0 = Common.lrColors [lrColorIndex];
+			Color32 color0 = LineColor (lrColorIndex);
 			color0.a = 170;
 			lineRenderers [lrColorIndex].startColor = color0;
 			lineRenderers [lrColorIndex].endColor = color0;
@@ -579,19 +605,22 @@
 	}
 
 	/// <summary>
-	/// Searches the three result rows, left cell before right, and reveals only the first cell
-	/// whose text equals the word.
+	/// Searches the result rows, left cell before right, and reveals only the first cell whose
+	/// text equals the word. A missing right cell in the last row of an odd-sized level is skipped.
 	/// </summary>
 	IEnumerator ShowTxt(float waitTime, string _str)
 	{
 		yield return new WaitForSeconds (waitTime);
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < resultRows; i++) {
 			string s0 = instArr [i, 0].transform.GetChild (0).transform.GetComponentInChildren<TMPro.TextMeshPro>().text;
-			string s1 = instArr [i, 1].transform.GetChild (0).transform.GetComponentInChildren<TMPro.TextMeshPro>().text;
 			if (_str == s0) {
 				instArr [i, 0].transform.GetChild (0).gameObject.SetActive (true);
 				break;
 			}
+			if (instArr [i, 1] == null) {
+				continue;
+			}
+			string s1 = instArr [i, 1].transform.GetChild (0).transform.GetComponentInChildren<TMPro.TextMeshPro>().text;
 			if (_str == s1) {
 				instArr [i, 1].transform.GetChild (0).gameObject.SetActive (true);
 				break;
@@ -743,7 +772,7 @@
 
 	#region touch
 	/// <summary>
-	/// index is a grid row (slot + 3); ResetSprite restores the frame and node sprites from the
+	/// index is a grid row (slot + resultRows); ResetSprite restores the frame and node sprites from the
 	/// left and right prefabs.
 	/// </summary>
 	void SetPressSprite(int index, bool _isLeft)
@@ -915,7 +944,7 @@
 	}
 	/// <summary>
 	/// Uses the same splitting, loading from a Resources path given without extension, such as
-	/// Data/level_0.
+	/// Data/level_0. Blank lines are dropped, because the number of entries is the pair count.
 	/// </summary>
 	List<string> GetLevelInfo(string fileName)
     {
@@ -925,9 +954,30 @@
 		for (var i = 0; i < tmpLst.Length; i++)
 		{
 			tmpLst [i] = tmpLst [i].Replace ("\n", string.Empty).Replace ("\r", string.Empty);
+			// Blank lines, such as the one a trailing newline leaves, are not pairs.
+			if (tmpLst [i].Trim ().Length == 0) {
+				continue;
+			}
 			lst.Add (tmpLst [i]);
 		}
 		return lst;
+	}
+	/// <summary>
+	/// Sizes the round from the level's pair count: one result row per two words, rounded up,
+	/// then one row per pair. Six pairs give 3 result rows and a 9-row grid.
+	/// </summary>
+	void SetupSize(int pairCount)
+	{
+		MAX = pairCount;
+		resultRows = (MAX + 1) / 2;
+		ROW = resultRows + MAX;
+	}
+	/// <summary>
+	/// Line color for renderer i; the colors repeat once Common.lrColors runs out.
+	/// </summary>
+	Color32 LineColor(int i)
+	{
+		return Common.lrColors [i % Common.lrColors.Length];
 	}
 	#endregion
 
